When the daily magnets run out, the label counting down to the refill shows only hours and minutes, so the last minute reads "0h 0m". It is refreshed only when the clock minute turns, so the ready object can also appear most of a minute late. Near the end of the wait the player should see a live countdown with seconds, and the ready object should appear as soon as the reset time comes. Make the length of that final stretch adjustable in the inspector, one hour by default, with zero keeping today's display and refresh. Earlier in the wait the label should read as it does now.

The label is fed by one method, GetMagnetResetTime, which subtracts the current time from a point 1439 minutes after the last check-in and formats the hour and minute parts. Seconds are dropped on purpose. That is sensible when thirteen hours remain, but it stops being useful as the wait runs out, which is exactly when a player in a run cares most about it.

The second half of the problem is the refresh. CheckForMagnets starts a repeating TimerUpdate every 10 seconds, but TimerUpdate does nothing unless the minute of DateTime.Now differs from the minute in lastCheckedTime. The same method that formats the text also discovers that the reset time has passed and calls MidRunRefill. So the switch to the ready object waits for a minute change on the local clock, not for the reset itself.

Take a check-in 23 hours, 30 minutes and 20 seconds ago. The span is 28 minutes 40 seconds, and the present label reads "0h 28m". With the final stretch at its default of 60 minutes the new label reads "28m 40s" and moves every second. With 30 seconds left the present text is "0h 0m", which looks finished although nothing is ready yet; the new text is "30s".

For the lateness, suppose 5 seconds remain when the local clock stands at ten seconds past the minute, and the label has already been refreshed in that minute. The reset passes at fifteen seconds past, but the present TimerUpdate skips its body until the minute turns, so MidRunRefill comes at least 45 seconds after the reset. Under the new code the span is measured on each tick, and ticks in the final stretch are half a second apart, so the ready object follows within about half a second.

The simplest idea is to drop the minute check and poll every second all day. I don't want that: for nearly the whole wait the text has no seconds in it, so frequent rewrites would buy nothing. Two rhythms fit better, the existing 10 seconds for the long part and half a second for the end. Half a second rather than one, because a repeating call lands on frames and can drift slightly past a second, which would make the displayed number jump by two now and then.

To decide which rhythm applies, TimerUpdate needs the remaining span before it decides whether to return early. That is why I separate measuring from displaying. GetTimeUntilMagnetReset only returns the difference, and ShowResetTime takes that span and either hands over to MidRunRefill or writes the label and picks the interval. It also removes the awkward arrangement where a method returning a string quietly switches objects on and off and returns null as a label.

The minute check stays for the long part, so the text there is rewritten as sparingly as today. It is bypassed only when IsFinalCountdown is true. That method compares with less-than-or-equal, so a span of zero or below also counts as final whenever the option is on, and this is what lets the handover happen without waiting for the minute.

If finalCountdownMinutes is zero or negative, IsFinalCountdown is always false. Then the label never shows seconds, the interval stays at 10 seconds, and the handover again waits for the minute to change. I want that to be a true off switch, not a half-way mode with the old text and new timing, so the meaning of the field stays easy to explain.

The upper boundary needs care in the formatting. At exactly 60 minutes span.Minutes is 0, so building the text from it would give a wrong reading at the very start of the stretch. I work from total seconds instead and divide by 60, which gives "60m 00s" at that point. It also means someone may set 90 in the inspector and get "90m 00s" rather than a wrapped number.

I round the total seconds up. With 0.4 seconds left, rounding down would show "0s" while the player is still waiting; rounding up shows "1s", and the ready object replaces it next. Seconds are padded to two digits when minutes are shown, so "5m 07s" keeps its width, and the minutes part disappears when it is zero.

Switching rhythm means cancelling the repeating call and starting it again, sometimes from inside TimerUpdate itself. The present code already cancels from inside that callback through MidRunRefill. SetTimerInterval remembers the interval in use and does nothing when it is unchanged, so half-second ticks do not restart the schedule each time, and a second pass through CheckForMagnets does not stack another repeating call. MidRunRefill must therefore clear the remembered interval, or a later wait would believe the timer is still running and never start it.

The first scheduled tick now comes after one full interval instead of immediately, because ShowResetTime has just written the label. For that to be safe it also stores the time in lastCheckedTime. Otherwise, a screen opened just before the hour could compare its first tick against the default minute of 0 and miss a refresh. The label is still set to null after the handover, as it is now.

On the caller side, the HUD builds this component in code and assigns its label, the refill object and the ready object. It sets nothing for the new option, so it gets the 60-minute default and needs no change. One thing still has to be checked: GetLegitServerNowTime will be called on every tick, up to twice a second at the end. It is called synchronously and probably just applies an offset to a clock, but if it does heavier work, the interval constant is the place to tune.

A test should pin the texts at their edges: 61 minutes gives "1h 1m", 60 minutes gives "60m 00s", 59.5 seconds gives "1m 00s", and 0.4 seconds gives "1s". It should also check that a span of zero activates the ready object and stops the timer, that a wait beginning after that starts ticking again, and that with the option at zero a 30-second span still reads "0h 0m".

@@ -1,8 +1,10 @@
 /*
  * Offers subscribers a daily stock of magnet power-ups during a run. Start shows the button with
  * the remaining count, or, when the stock is empty, a countdown label to the reset time. A
- * repeating 10-second invoke keeps that label current, and when the reset time arrives a ready
- * object replaces it. OnEnable may start a one-time tutorial that slows the game and blocks touch
+ * repeating invoke keeps that label current: every 10 seconds for most of the wait, and twice a
+ * second in the final countdown, where the label also shows seconds. When the reset time arrives
+ * a ready object replaces it.
+ * OnEnable may start a one-time tutorial that slows the game and blocks touch
  * until SetSubTutBool restores both. Using a magnet spawns a magnet and a multiplier at the
  * player, lowers the saved count and refreshes the buttons.
  */
@@ -27,6 +29,9 @@
 
 	[Header("Time Elements")]
 	public System.DateTime lastCheckedTime;
+	// Length of the final part of the wait, in minutes, during which the label counts down with
+	// seconds. Zero turns the final countdown off.
+	public int finalCountdownMinutes = 60;
 
 	[Header("Others")]
 	public PlayerScript player;
@@ -34,6 +39,13 @@
 	public int currentMagnetsCount;
 
 	public PopUpMessager popUpMessager;
+
+	const float TimerInterval = 10f;
+	// Shorter than a second, so that a slightly late call does not make the label skip a second.
+	const float FinalCountdownInterval = 0.5f;
+
+	// Interval of the running TimerUpdate invoke; zero while it is not running.
+	float currentTimerInterval;
 
 	void Start ()
 	{
@@ -102,10 +114,9 @@
 			{
 				availableMagnetsButton.SetActive(false);
 				unavailableMagnetsButton.SetActive(true);
-				// Polls every 10 seconds; TimerUpdate rewrites the label only when the minute
-				// changes.
-				InvokeRepeating("TimerUpdate", 0f, 10f);
-				magnetResetTimer.text = GetMagnetResetTime();
+				// Writes the label and starts the repeating TimerUpdate, unless the reset time has
+				// already come.
+				ShowResetTime(GetTimeUntilMagnetReset());
 			}
 			else
 			{
@@ -169,14 +180,20 @@
 
 	void TimerUpdate ()
 	{
-		if (lastCheckedTime.Minute != System.DateTime.Now.Minute)
-		{
-			lastCheckedTime = DateTime.Now;
-			magnetResetTimer.text = GetMagnetResetTime();
-		}
-	}
-
-	string GetMagnetResetTime ()
+		TimeSpan span = GetTimeUntilMagnetReset();
+
+		// Outside the final countdown the label shows no seconds, so it is rewritten only when
+		// the minute changes.
+		if (!IsFinalCountdown(span) && lastCheckedTime.Minute == System.DateTime.Now.Minute)
+		{
+			return;
+		}
+
+		ShowResetTime(span);
+	}
+
+	// The result is zero or negative once the reset time has come.
+	TimeSpan GetTimeUntilMagnetReset ()
 	{
 		DateTime currentTime        = PersistentSelfGeneratingSingleton<TimeKeeper>.Instance.GetLegitServerNowTime();
 		DateTime lastPointChangeTime = DateTime.Now;
@@ -190,24 +207,75 @@
 		// hours ago leaves a span of 13 hours 59 minutes, shown as "13h 59m".
 		DateTime endDateTime = lastPointChangeTime.AddMinutes(1439);
 
-		TimeSpan span = endDateTime - currentTime;
-
-		// Once the reset time has come, the refill UI shows, the timer stops and null is returned
-		// as the label.
+		return endDateTime - currentTime;
+	}
+
+	void ShowResetTime (TimeSpan span)
+	{
+		lastCheckedTime = DateTime.Now;
+
+		// Once the reset time has come, the refill UI shows, the timer stops and the label is
+		// cleared.
 		if (span <= TimeSpan.Zero)
 		{
 			MidRunRefill();
-			return null;
-		}
-
+			magnetResetTimer.text = null;
+			return;
+		}
+
+		if (IsFinalCountdown(span))
+		{
+			magnetResetTimer.text = FormatFinalCountdown(span);
+			SetTimerInterval(FinalCountdownInterval);
+		}
+		else
+		{
+			magnetResetTimer.text = FormatResetTime(span);
+			SetTimerInterval(TimerInterval);
+		}
+	}
+
+	// Also true when the reset time has passed, so that the refill UI does not wait for the next
+	// minute.
+	bool IsFinalCountdown (TimeSpan span)
+	{
+		return finalCountdownMinutes > 0
+			&& span <= TimeSpan.FromMinutes(finalCountdownMinutes);
+	}
+
+	void SetTimerInterval (float interval)
+	{
+		// Restarting on every call would keep pushing the next update back.
+		if (currentTimerInterval == interval)
+		{
+			return;
+		}
+
+		CancelInvoke("TimerUpdate");
+		currentTimerInterval = interval;
+		InvokeRepeating("TimerUpdate", interval, interval);
+	}
+
+	string FormatResetTime (TimeSpan span)
+	{
 		// Only the hour and minute parts are shown; seconds are dropped.
-		int hours = span.Hours;
-		int minutes = span.Minutes;
-
-		string sentence =
-			string.Format("{0}h {1}m", hours, minutes);
-
-		return sentence;
+		return string.Format("{0}h {1}m", span.Hours, span.Minutes);
+	}
+
+	string FormatFinalCountdown (TimeSpan span)
+	{
+		// Rounded up, so the label never reads "0s" while the player still has to wait.
+		int totalSeconds = (int)Math.Ceiling(span.TotalSeconds);
+		// Taken from the total, so a full hour reads "60m 00s" and not "0m 00s".
+		int minutes = totalSeconds / 60;
+		int seconds = totalSeconds % 60;
+
+		if (minutes == 0)
+		{
+			return string.Format("{0}s", seconds);
+		}
+
+		return string.Format("{0}m {1:00}s", minutes, seconds);
 	}
 
 	void MidRunRefill ()
@@ -215,6 +283,8 @@
 		unavailableMagnetsButton.SetActive(false);
 		readyMagnetObject.SetActive(true);
 		CancelInvoke("TimerUpdate");
+		// Lets a later wait start the timer again.
+		currentTimerInterval = 0f;
 	}
 
 	void SetSubTutBool ()
